Endpoint choice in the discovery proxy is always inferred from request data, and missing data means SMB, so a caller who knows the right endpoint cannot say so. Let callers optionally fix SMB or SAN per proxy through a nullable SmbContextOverride property. Unset, routing must stay as it is.

The proxy decides between the SMB discovery endpoint and the SAN one entirely from what the request contains. The header comment sets out the rules: file system lists go by the first name, snapshot lists by the storage resource, snapshot discovery by the first snapshot's storage system name or access point, and anything missing or throwing counts as SMB. The resulting flag reaches GetChannel as smbContext, and a plain test on it picks the branch. Nothing there consults the caller, so someone who already knows the data lives on the SAN side has no way to say it when the request is sparse or its first entry is a poor guide.

I want a nullable setting on the proxy instance, applied in GetChannel where the flag is tested. Changing the inference rules instead would move requests that existing callers send today, and a better guess is still a guess. An extra argument on each forwarded operation would sit awkwardly beside the service interface the class implements, and would have to be repeated per operation. One property read at the single branching point covers every request that asks GetChannel for a channel. GetSdSnapshot.cs obtains a proxy of this concrete type from the factory and makes two different snapshot calls on it, so a per-instance setting fits how the class is used.

Take a snapshot discovery request with no snapshots. The rules give true, so GetChannel enters the SMB branch today. With SmbContextOverride set to false, the new condition evaluates to false and the SAN channel is used. With the property left at null, the same request still yields true and goes to SMB, and an inferred false stays false.

Since there is one cached channel per endpoint, changing the value between calls only selects the other channel; neither has to be rebuilt for it. The header comment and the parameter description both need to mention the override, or they would overstate the inferred value. Tests should pin all three states against both inferred values: null follows the inference, true always selects SMB, false always selects SAN.

@@ -3,7 +3,8 @@
  * v_10 endpoint. SDDiscovery_v10ProxyHelper picks the endpoint per request type. File system lists
  * go by the first file system name, snapshot lists by the storage resource, and snapshot discovery
  * by the first snapshot's storage system name or access point. Each rule treats missing data or an
- * exception as SMB. GetChannel keeps one cached channel per endpoint in the SdProxy properties,
+ * exception as SMB. A value in SmbContextOverride replaces the outcome of these rules for every
+ * forwarded request. GetChannel keeps one cached channel per endpoint in the SdProxy properties,
  * creating it lazily and rebuilding it after a fault under a lock on the instance.
  */
 using System;
@@ -36,15 +37,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the endpoint choice for all requests sent through this proxy.
+        /// <c>true</c> always uses the SMB endpoint and <c>false</c> always uses the SAN endpoint.
+        /// <c>null</c> (the default) infers the endpoint from each request.
+        /// </summary>
+        public bool? SmbContextOverride { get; set; }
+
+        /// <summary>
         /// Get proxy channel based on context
         /// </summary>
-        /// <param name="smbContext">if set to <c>true</c> [smb context].</param>
+        /// <param name="smbContext">if set to <c>true</c> [smb context]. Only used while
+        /// <see cref="SmbContextOverride"/> is <c>null</c>.</param>
         /// <returns></returns>
         protected SdChannel<SDDiscovery_v10Channel> GetChannel(bool smbContext)
         {
             lock (this)
             {
-                if (smbContext)
+                // An explicit choice by the caller wins over the context inferred from the request.
+                if (SmbContextOverride ?? smbContext)
                 {
                     if (SMBProxy == null)
                     {
